Assigning a row number that is too large or too small for a creditor order cost is silently accepted and turned into a different number, so the cost can end up carrying another row's number. Such an assignment should fail at once, leave the current number alone, and say which cost was involved, what value was given and what range is allowed. Numbers that fit must keep working.

The row number is held in `_RowNo`, a short, while `RowId` presents it as an int. The setter bridges the two with a plain cast, and the comment above the field admits the consequence: out-of-range values wrap. The caller gets no signal. Assigning 70000 stores 4464, and the next read of `RowId` returns 4464 as if that had been asked for. Assigning 65536 is arguably worse, because it stores 0, which probably reads elsewhere as a row that has no number yet.

A row number is an identity, so a wrong one is more harmful than a missing one. Once the value has wrapped, nothing on the object reveals it, and any lookup or comparison by number probably lands on an unrelated cost. The only place that still knows the original value is the setter, so the check belongs there. Widening the field would also remove the wrap, but the number is probably saved as a short too, and I don't want to disturb stored data for the sake of an input error. Clamping to the nearest limit would just trade one wrong number for another.

A checked cast would be the shortest fix, but its `OverflowException` says only that arithmetic overflowed. I prefer `ArgumentOutOfRangeException`, which carries the rejected value, with a message that gives the cost's code and both limits. With `_Code` set to FREIGHT, assigning 70000 then throws with text beginning "Row number of creditor order cost 'FREIGHT' must be between -32768 and 32767.", and the exception's `ActualValue` is 70000. The code may well not be filled in when the number is assigned, for instance when an initializer sets `RowId` first, so the message needs wording for a null or empty code. I build it by concatenation so that a code containing braces cannot upset a format string.

The limits are exactly those of short, and both ends are accepted. Negative numbers that fit, such as -1, are stored today and stay accepted; whether they make sense as row numbers is a separate question. The check runs before the assignment, so a refused value leaves `_RowNo` as it was. The comment on the field describes the wrapping and becomes false, so it has to change along with the setter. `CreditorOrderCostClient` derives from this class, so code that sets `RowId` through it meets the same exception. I still have to check that no caller relies on the wrap, for example by passing an unsigned 16-bit number as an int.

A test should pin -32768, 0 and 32767 as round-tripping unchanged, and -32769, 32768 and 70000 as throwing. After a refusal it should read `RowId` again and find the earlier number, say 12, where the present setter would leave 4464 for 70000. It should also look for the code in the message when there is one, and confirm that a cost without a code still yields the range error rather than a failure while the message is being built.

@@ -15,7 +15,8 @@
 {
     public int _CompanyId;
     /// <summary>
-    /// The RowId setter casts to short, so out-of-range values wrap; e.g. 70000 becomes 4464.
+    /// Held as a short. The RowId setter refuses values that do not fit; e.g. 70000 throws and
+    /// leaves the current number in place.
     /// </summary>
     short _RowNo;
         [Key]
@@ -32,7 +33,32 @@
         public bool HasDocs { get { return false; } set {} }
         public object Attachment { get; set; }
 
-    public int RowId { get { return _RowNo; } set { _RowNo = (short)value; } }
+    /// <summary>
+    /// The row number as an int. Only values that fit in a short can be assigned.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The assigned value does not fit in a short; the row number is left unchanged.
+    /// </exception>
+    public int RowId
+    {
+        get { return _RowNo; }
+        set
+        {
+            if (value < short.MinValue || value > short.MaxValue)
+                throw new ArgumentOutOfRangeException("value", value, RowIdRangeMessage());
+            _RowNo = (short)value;
+        }
+    }
+
+    string RowIdRangeMessage()
+    {
+        // The row number may be assigned before the code is filled in.
+        var cost = string.IsNullOrEmpty(_Code)
+            ? "a creditor order cost without a code"
+            : "creditor order cost '" + _Code + "'";
+        return "Row number of " + cost + " must be between " + short.MinValue + " and " + short.MaxValue + ".";
+    }
+
     public string KeyStr { get { return _Code; } set { _Code = value; } }
     public string KeyName { get { return _Name; } }
     public string PropertyOfKeyStr { get { return "Code"; } }
